Tidy up CustomException, the base of the library's exceptions, without changing behaviour. Every constructor that sets up the object repeats the creation of the parameter list, so a new constructor can easily forget it and leave the list null. The main constructor also works out which error handling the sender wants in the middle of its own setup, and the by-name setter carries its overwrite-or-append logic inline. Each of these should live in one place and read plainly. Derived exceptions, HResult values, parameter order and the public members must stay exactly as they are.

The parameter list is declared as a bare readonly field, and three constructors each assign a new KeyValueList to it. Nothing about that assignment differs between them: the parameterless one, the one taking SerializationInfo and the one taking a sender all start with the same empty list. The repetition is harmless only as long as everyone remembers it. A further constructor that calls a base constructor directly and leaves the line out still compiles, because C# does not require a readonly field of a class to be assigned, and then Count or either lookup fails with a NullReferenceException far from the cause.

Creating the list in the field declaration removes that trap. The compiler runs field initializers for every constructor that chains to a base constructor, and a constructor chaining through this(...) gets the list from the one it calls, so no path creates it twice. It also leaves the two simplest constructors with empty bodies, which is an accurate picture of what they do beyond calling their base.

Serialization deserves a separate thought, since some formatters bypass constructors and so bypass initializers too. That is not a concern here: Exception implements ISerializable, so deserialization goes through the constructor that takes SerializationInfo and StreamingContext, and that constructor calls base(info, context) directly. The initializer therefore runs for it, and a deserialized exception still begins with an empty list as it does now.

One ordering detail does shift. An initializer runs before the base constructor, while the present assignments run after it. The ApplicationException constructors have no knowledge of this field, so nothing can observe the difference unless building a KeyValueList has side effects. It is probably a plain collection, but its constructor is worth a quick look.

The second awkward spot is the constructor with the sender. It declares handlingType without a value, tries IErrorSender, assigns in one branch, and in the other makes a second cast and assigns through a conditional expression, all before it reaches the one question it cares about: whether the answer is ErrorHandlingType.HResult. I want that question to be the only thing left there. A private static GetErrorHandling that takes the sender and returns as soon as it knows the answer states the precedence in reading order, and no half-assigned local is needed. Making it static also shows that the result depends on the sender alone, not on the partly built exception.

I considered folding the whole thing into one nested conditional expression in the constructor. It would be shorter, but it needs both casts up front or repeated, and it hides the precedence rule that the comment exists to explain. I also considered moving the HResult assignment into the helper, but setting the exception's own state belongs in the constructor, so the helper only answers a question.

The precedence has to survive exactly. Take a sender that implements both interfaces, with IErrorSender reporting Default and IApplication reporting HResult. Today the first branch is taken, handlingType is Default, and HResult is left alone; the application setting is never consulted. With the early returns, the IErrorSender check returns Default straight away and the comparison is false, so the outcome is identical. It would be wrong to fall through to IApplication just because the first answer is Default. For a null sender both casts give null, and both forms end at ErrorHandlingType.Default. For a sender that is only an IApplication reporting HResult, both forms set HResult to the integer value of the given ErrorCode.

The comment above that logic says that other senders give Standard, while the code beside it uses ErrorHandlingType.Default. Since the explanation moves along with the logic, I will make it name the member the code actually returns.

The third spot is the string indexer. Its getter is a single line, but its setter holds a two-way branch and a comment in the middle of the public properties. I will move that into a private SetParameter, where the rule of overwriting a known name and appending an unknown one can be documented on its own, and keep the accessor internal so that its reach does not change. Setting "Table" to 1 on an empty list appends one pair and gives a Count of 1; setting "Table" to 2 afterwards finds the name, replaces the value and leaves Count at 1. That holds before and after. I keep the ContainsKey test rather than reading first and checking for null, because what a lookup does with an unknown name is up to KeyValueList and should not become part of this rule.

Many exception classes across the library and the forms project derive from this base, and an error dialog walks the parameters by Count. None of them should need touching: constructor signatures, both indexers and Count keep their shape, and since both new members are private they cannot clash with anything a derived class declares.

Tests should pin the behaviour rather than the layout. A small derived class with stub senders covers the cases: HResult taken from an IErrorSender, HResult taken from an IApplication, IErrorSender winning when the two disagree, and null keeping the inherited HResult. Beyond that, I would check that each constructor yields a Count of zero and that setting a name twice keeps one entry holding the latest value, with the order of distinct names preserved.

@@ -23,13 +23,13 @@
         /// </summary>
         [NonSerialized()]
         private readonly object _sender;
-        private readonly KeyValueList _params;
+        // Created here so that every constructor starts with an empty list.
+        private readonly KeyValueList _params = new KeyValueList();
         #endregion
         #region Constructors/Destructors
 
         protected CustomException()
         {
-            _params = new KeyValueList();
         }
 
         /// <summary>
@@ -38,28 +38,13 @@
         protected CustomException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _params = new KeyValueList();
         }
 
         protected CustomException(object sender, string message, ErrorCode hResult, Exception innerException) :
             base(message, innerException)
         {
-            _params = new KeyValueList();
             _sender = sender;
-            // An IErrorSender's setting takes precedence, then an IApplication's. Any other
-            // sender, including null, gives Standard, which keeps the default HResult.
-            IErrorSender errSender = sender as IErrorSender;
-            ErrorHandlingType handlingType;
-            if (errSender != null)
-            {
-                handlingType = errSender.ErrorHandling;
-            }
-            else
-            {
-                IApplication appSender = sender as IApplication;
-                handlingType = appSender != null ? appSender.ErrorHandling : ErrorHandlingType.Default;
-            }
-            if (handlingType == ErrorHandlingType.HResult)
+            if (GetErrorHandling(sender) == ErrorHandlingType.HResult)
             {
                 HResult = (int) hResult;
             }
@@ -83,25 +68,48 @@
         public object this[string name]
         {
             get { return _params[name].Value; }
-            // Overwrites the value of an existing name and otherwise appends a new pair, so this
-            // setter adds each name only once.
-            internal set
-            {
-                if (_params.ContainsKey(name))
-                {
-                    _params[name].Value = value;
-                }
-                else
-                {
-                    _params.Add(new KeyValuePair(name, value));
-                }
-            }
+            internal set { SetParameter(name, value); }
         }
         public int Count
         {
             get { return _params.Count; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// An IErrorSender's setting takes precedence, then an IApplication's. Any other sender,
+        /// including null, gives Default, which keeps the default HResult.
+        /// </summary>
+        private static ErrorHandlingType GetErrorHandling(object sender)
+        {
+            IErrorSender errSender = sender as IErrorSender;
+            if (errSender != null)
+            {
+                return errSender.ErrorHandling;
+            }
+            IApplication appSender = sender as IApplication;
+            if (appSender != null)
+            {
+                return appSender.ErrorHandling;
+            }
+            return ErrorHandlingType.Default;
+        }
+
+        /// <summary>
+        /// Overwrites the value of an existing name and otherwise appends a new pair, so each
+        /// name is added only once.
+        /// </summary>
+        private void SetParameter(string name, object value)
+        {
+            if (_params.ContainsKey(name))
+            {
+                _params[name].Value = value;
+                return;
+            }
+            _params.Add(new KeyValuePair(name, value));
+        }
+        #endregion
         #endregion
     }
 }
